On the pick order batch selection form, right-clicking anywhere in a batch grid offers the entry that opens the pick orders report for a batch. That includes the column titles, a group heading and the empty space under the last row, where there is no batch to report on. Offer the entry only when the click lands on an actual data row of the grid. Clicks on data rows must keep working as they do now.

IsPOReportEnabled decides whether the report entry is offered, and today it looks only at eventInfo.ItemUID. Any click inside "grdBatches" or "grdBtch" passes, wherever in the grid it lands. The entry is about one batch, though, and GetPOReportUID right below puts eventInfo.Row into the entry's ID. The row therefore matters to whatever handles the entry, yet nothing checks that it stands for a batch.

Take a right-click on the column titles of "grdBatches" on form "F1". The UI API reports the title row of a Grid as -1, and I expect PContextMenuInfo to pass that value through. The present predicate returns true, and GetPOReportUID gives an ID ending in "|F1|-1", which points at no batch. With the new check the predicate returns false for that click. For a click on row 3 of an ungrouped grid with five rows, both versions return true and the ID still ends in "|F1|3".

A plain test for Row >= 0 would be shorter, but it covers only the title row. A grid can also be grouped, and a group heading then has an ordinary non-negative row index with no record behind it. The Grid object can tell the two apart: GetDataTableRowIndex maps a grid row to its data table row and gives -1 for a group heading. So I fetch the clicked grid from the form and ask it, after comparing the row with grid.Rows.Count. That bounds check comes first so that GetDataTableRowIndex is never called with an index outside the grid, whether the click was on the titles or below the last row.

The check belongs in the predicate because that is the delegate whose job is to decide on the entry. Returning early from OnRightClickBefore instead would also skip the manager's own processing of the click, which is more than is wanted. I put the row test in a separate method, IsDataRow, and call it only after the ItemUID comparison has succeeded. A click on any other item on the form therefore never reaches the cast to Grid. That cast assumes both items are Grid controls, as the header comment calls them; this is worth confirming on the form, since a Matrix would make the cast fail.

I leave GetPOReportUID alone. It keeps writing the grid row rather than the data table row, because the code that handles the click probably reads the ID in that form. One limit remains: if the grid shows a blank row because no batches were found, that row still counts as a data row and the entry is still offered. The header comment says the entry depends only on the grid being clicked, so it has to change along with the predicate.

A test should pin down, for both grid UIDs, that row -1, a row equal to Rows.Count and a group heading give false, while the first and last data rows give true. It should also confirm that a click on another item gives false without the grid lookup being made, and that a data row's ID is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Adds a dynamic text entry at the top of the right-click menu on form type
- * "DORBEFEN_POrdBtchSel", offered only when the batch grid "grdBatches" or "grdBtch" is clicked.
+ * "DORBEFEN_POrdBtchSel", offered only when a data row of the batch grid "grdBatches" or "grdBtch"
+ * is clicked, not its title row, a group heading or the empty space below the rows.
  * Before the menu opens, the shared manager processes the click and finalizes the menu; after the
  * click, the manager handles the same form again.
  */
@@ -23,12 +24,37 @@
             _contextMenuManager.Add(new ContextMenuItem(OpenPickOrdersReportForBatch, OpenPickOrdersReportForBatch,
                 ContextMenuType.String, ContextMenuItemType.Dynamic, IsPOReportEnabled, GetPOReportUID), Position: 0);
         }
-        bool IsPOReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) => eventInfo.ItemUID == "grdBatches" || eventInfo.ItemUID == "grdBtch";
+        /// <summary>
+        /// The report is opened for one batch, so the click has to land on a data row of a batch grid.
+        /// </summary>
+        bool IsPOReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            var isBatchGrid = eventInfo.ItemUID == "grdBatches" || eventInfo.ItemUID == "grdBtch";
+            return isBatchGrid && IsDataRow(form, eventInfo);
+        }
         /// <summary>
         /// For example, on form UID "F1" at row 3 this gives the entry constant, then "|F1|3", so
         /// each form and row gets a distinct ID.
         /// </summary>
         string GetPOReportUID(Form form, PContextMenuInfo eventInfo) => $"{OpenPickOrdersReportForBatch}|{eventInfo.FormUID}|{eventInfo.Row}";
+        /// <summary>
+        /// Tells whether the clicked grid row has a data table row behind it. Call it only for clicks
+        /// on a grid item.
+        /// </summary>
+        bool IsDataRow(Form form, PContextMenuInfo eventInfo)
+        {
+            var grid = (Grid)form.Items.Item(eventInfo.ItemUID).Specific;
+            var row = eventInfo.Row;
+
+            // The title row is reported as -1; a click below the last row has no grid row either.
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                return false;
+            }
+
+            // A group heading is a grid row without a data table row, which gives -1 here.
+            return grid.GetDataTableRowIndex(row) >= 0;
+        }
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == "DORBEFEN_POrdBtchSel")
